Exporting logs always writes the zip to a Downloads folder under the user profile, a path the code builds by hand. Users cannot choose where the archive goes. If that folder has been moved or deleted, or the user wants the zip next to a support case folder or on a shared drive, the export fails or lands somewhere unexpected. Before exporting, the user should be asked for a destination folder, starting at Downloads and later at the last folder used. Cancelling should start nothing. The folder that opens afterwards should be the chosen one.

Today the export button handler checks the logon status and writes a debug trace line. It then disables the button, sets isExportingLog, shows the pending bar and starts ExportQueryLogs on a new thread. ExportQueryLogs gathers the log files and command outputs. It builds zipPath by concatenating Environment.GetFolderPath(SpecialFolder.UserProfile) with the fixed text @"\Downloads\NetExtender-", the timestamp and ".zip". The same concatenation appears again inside the collision loop for the "-0" through "-9" suffixes. The destination is therefore fixed in two string expressions, and nothing the user does can change it.

That is a real gap in the page's own job. The export exists to hand a support bundle to someone. A profile whose Downloads folder was redirected or removed makes ZipFile.Open throw. The inner catch turns that into "Failed to create zip file", and the user only sees ExportLogsFailed, with no way around it. Even when it works, the user has to move the file afterwards.

I will ask for the folder on the UI thread in exportLogsButton_ccMouseUpEvent, before any state changes. A FolderBrowserDialog from System.Windows.Forms, which the file already imports, fits here. A SaveFileDialog would also be possible, but ExportQueryLogs already names the file itself and handles collisions with its suffix loop. Only the folder is missing, so a folder picker keeps that naming and collision logic as it is. Asking inside the worker thread is not an option, because that thread must not touch UI. The clear button already shows a modal dialog from its handler with ShowDialog(this), so a dialog in a button handler matches the existing pattern.

The chosen folder goes into a new instance field, initialised to Path.Combine of the profile folder and "Downloads". This gives the same default location as today, and the picker reopens at the last used folder within the session. I set SelectedPath only when Directory.Exists is true for the stored folder. A missing Downloads folder then opens the dialog at its default root and does not cause a failure. If the dialog result is not OK, or SelectedPath is empty (a virtual location such as a library gives no file system path), the handler writes a debug trace line and returns. That happens before buttonEvent, isExportingLog and the pending bar are touched, so a cancel leaves the page exactly as it was. It also never reaches EndExportLogs, so no failure message appears.

ExportQueryLogs copies the field into a local at the start, next to zipPath and issucceed. It then builds both candidate names with Path.Combine(exportFolder, "NetExtender-" + stamp + ".zip") and the "-" + i variant. Path.Combine also copes with a selected drive root such as "D:\", where plain concatenation with a backslash would give a doubled separator. The loop bound i < 10, the final File.Exists check and the exception texts stay the same, so there are still at most 11 candidates. The Explorer call already opens Path.GetDirectoryName(zipPath), so it now opens the chosen folder without further change. Only its comment, which mentions Downloads, has to be corrected. The header comment and the comment above the zip path also say the zip goes under Downloads, and I correct those too.

Thread safety is simple. The field is written on the UI thread before thread.Start(), and starting a thread publishes earlier writes. The export button stays disabled until EndExportLogs, so the field cannot change while a worker is reading it. Copying it into a local still makes the worker's view explicit. isNowExportingLog, which MainForm calls through Instance.neLogs, still returns false while the picker is open, since no export has started yet. That matches the meaning "an export is still running on its worker thread". InitProperties and the other public members are untouched.

For an example, take a stamp of 20240105093000 in a profile at C:\Users\u. Under the present lines, zipPath is C:\Users\u\Downloads\NetExtender-20240105093000.zip. If that file exists, the next candidate is ...\Downloads\NetExtender-20240105093000-0.zip. Under the new lines, with no choice made yet, the dialog opens at C:\Users\u\Downloads. Accepting it gives exactly the same two paths, because Path.Combine inserts the same single separator.

For a second example, the user picks D:\ instead. The first candidate becomes D:\NetExtender-20240105093000.zip, Explorer opens D:\, and the next export starts the picker at D:\. If the user presses Cancel, no thread starts, the button text stays ExportLogs and the pending bar never appears.

Edge cases: the chosen folder might become read-only or disappear during the export. ZipFile.Open then throws, and the existing inner catch and outer catch report it as today, with EndExportLogs still restoring the button from the finally block. A network path works the same way, since Path.Combine and ZipFile.Open accept UNC paths. The temporary command outputs still go to Path.GetTempPath(), which is unrelated to the destination.

A test should pin down three things. Cancelling the picker leaves isNowExportingLog false and starts nothing. The default proposed folder is the profile's Downloads folder. Accepting the default gives the same zip name pattern as before, while a chosen root folder gives a name without a doubled separator. The page is already constructed directly in tests, so these checks fit that harness. The dialog itself probably needs to be stubbed or driven there, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the Logs page, where the user can view, export and clear logs and turn debug logging on or
  * off. View and Clear send a request through the shared message handler singleton. Each finishes
  * in a registered callback, which parses the reply and uses BeginInvoke to move the UI update onto
- * the control's thread. Export runs ExportQueryLogs on a new thread: it collects log files and
- * command output into a zip under the user's Downloads folder, then posts EndExportLogs back. The
+ * the control's thread. Export first asks for a destination folder, then runs ExportQueryLogs on a
+ * new thread: it collects log files and command output into a zip in that folder (the user's
+ * Downloads folder until another one is picked), then posts EndExportLogs back. The
  * three operations have one busy flag each but share one pending bar, and each completion method
  * resets its own flag and button before asking HidPendingBar to hide the bar.
  */
@@ -46,6 +47,11 @@
         private bool isViewingLog;
         private bool isExportingLog;
         private bool isClearingLog;
+        /// <summary>
+        /// Folder the export zip is written to. Starts as the user's Downloads folder and is
+        /// replaced by the folder picked before each export, so the picker reopens there.
+        /// </summary>
+        private string m_exportFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
         public NELogs()
         {
@@ -255,6 +261,9 @@
             }
             string zipPath = "";
             bool issucceed = false;
+            // Set on the UI thread before this thread started; the export button stays disabled
+            // until EndExportLogs, so it cannot change while the export runs.
+            string exportFolder = m_exportFolder;
             try
             {
                 // If the ProgramData log folder is a junction, the whole export is aborted through
@@ -337,16 +346,16 @@
                     files.Add(Path.Combine(temp, "systemProxy-" + now.ToString("yyyyMMddHHmmss") + ".txt"));
                 }
 
-                // The zip goes in Downloads as NetExtender-<stamp>.zip. If that name is taken, the
-                // loop tries NetExtender-<stamp>-0.zip through -9.zip, so there are at most 11
-                // candidates.
-                zipPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Downloads\NetExtender-" + now.ToString("yyyyMMddHHmmss") + ".zip";
+                // The zip goes in the chosen folder as NetExtender-<stamp>.zip. If that name is
+                // taken, the loop tries NetExtender-<stamp>-0.zip through -9.zip, so there are at
+                // most 11 candidates. Path.Combine also copes with a drive root such as D:\.
+                zipPath = Path.Combine(exportFolder, "NetExtender-" + now.ToString("yyyyMMddHHmmss") + ".zip");
                 try
                 {
                     int i = 0;
                     while (File.Exists(zipPath) && i < 10)
                     {
-                        zipPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Downloads\NetExtender-" + now.ToString("yyyyMMddHHmmss") + "-" + i + ".zip";
+                        zipPath = Path.Combine(exportFolder, "NetExtender-" + now.ToString("yyyyMMddHHmmss") + "-" + i + ".zip");
                         i++;
                     }
                     // If all 11 names exist, this throws. The inner catch turns it into its own
@@ -378,7 +387,7 @@
                 }
                 if (!string.IsNullOrEmpty(zipPath))
                 {
-                    // Opens Explorer on the Downloads folder that holds the new zip, and only then
+                    // Opens Explorer on the chosen folder that holds the new zip, and only then
                     // marks the export as succeeded.
                     System.Diagnostics.Process.Start("explorer.exe", "\"" + Path.GetDirectoryName(zipPath) + "\"");
                     issucceed = true;
@@ -456,6 +465,24 @@
                 return;
             }
             NETraceLogs.Write(NETraceLogs.LogLevel.Debug, NETraceLogs.FormType.NELogs, "Export logs button clicked");
+
+            // Asks where the zip should go, starting from the folder used last time. Cancelling
+            // the picker returns before the button, flag and pending bar change, so nothing starts.
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = Localization.ExportLogs;
+                folderDialog.ShowNewFolderButton = true;
+                if (Directory.Exists(m_exportFolder))
+                {
+                    folderDialog.SelectedPath = m_exportFolder;
+                }
+                if (folderDialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(folderDialog.SelectedPath))
+                {
+                    NETraceLogs.Write(NETraceLogs.LogLevel.Debug, NETraceLogs.FormType.NELogs, "Export logs cancelled");
+                    return;
+                }
+                m_exportFolder = folderDialog.SelectedPath;
+            }
 
             exportLogsButton.buttonEvent = false;
             exportLogsButton.buttonText = Localization.Exporting;
